The startup snapshot is a single JSON file that every start writes over in place. If that write is cancelled or fails partway, for example because the disk is full, the earlier snapshot is already gone and an empty or half-written file is left. That happens on just the troubled starts where the snapshot matters most.

The file should always hold one complete snapshot: the new one if the write finishes, otherwise the previous one, or none if there never was one. Failed writes must still not break startup, cancellation must still reach the caller, and abandoned leftovers must not pile up in the folder.

WriteStartupAsync hands the serialized payload straight to File.WriteAllTextAsync with NoKernelLogPaths.AdvancedDriverStartup as the target. That call opens the target for overwriting, which cuts it to zero length, and only then sends the new text. From that moment until the last byte is out, the only snapshot on disk is incomplete. The comment above the call says IO and permission errors are swallowed and cancellation propagates. That is right for startup, but it also means nobody repairs or even notices the damaged file.

Take a folder that already holds a complete snapshot from yesterday, and a start today that runs into a full disk after the target has been opened. Under the present lines yesterday's text is gone, the file is empty or ends somewhere inside the object, and the IOException disappears. A reader that parses it as JSON gets an exception instead of a result. With the new lines the full disk hits a neighbouring file instead, that file is removed, and yesterday's snapshot is still there in full. It is older, but its payload carries a timestamp, so a reader can tell.

Cancellation has two cases, and only one is broken. If the token is already cancelled when the call is made, File.WriteAllTextAsync gives up before it opens anything, so the old snapshot survives today as well. If the token fires after the file has been opened, the caller gets its OperationCanceledException and the disk keeps a truncated file. The new path treats both alike: the exception still reaches the caller, and the target has not been touched. Once the text is completely written I don't check the token again, because finishing the swap is cheap and leaves the better result.

The remedy is to write the whole text beside the target first and move it over the target only when it is complete. File.Move with overwrite does this, and since the neighbour's name is just the target path plus a suffix, both sit in one folder and the move is a rename, not a copy across volumes. For a target called a.json the text goes to a.json.pending and then takes the name a.json. I considered File.Replace, but it demands that the destination already exists, so the first start would need a branch of its own. Keeping a copy of the old file and restoring it on failure is worse still, since the restore is another write that can fail on the same full disk.

I prefer a fixed suffix to a random name. If the process is killed between write and move, no cleanup code runs, and random names would leave one more stray file after each such stop. With a fixed name there is at most one, and the next start overwrites it. The price is that two processes starting together compete for the same neighbour. The loser gets an IOException, which WriteStartupAsync already swallows, and the target still holds a complete snapshot from one of them or from before.

Cleanup needs some care. ReplaceFileAsync catches everything, deletes the neighbour and rethrows, so the caller sees the same kind of exception as before and the filter in WriteStartupAsync keeps deciding what is swallowed. The delete can itself fail, and if that failure escaped it would replace the original one, turning a cancellation into an IOException that then vanishes. So TryDelete swallows IO and permission errors of its own. File.Delete on a file that was never created does nothing, which covers the token that was cancelled from the outset.

There are limits I accept. A program that holds the snapshot open without sharing deletion can block the move on Windows, even where it would have tolerated writing in place. In that case the old snapshot stays and startup goes on. I also don't force the data to the physical disk, so this covers cancellation, failed writes and a killed process, but makes no promise about a power cut.

The repair path stays as it is. It goes through JsonlLog, which appends and doesn't replace a file, so there is no earlier snapshot for it to destroy. The payload and its serializer options are untouched, so whoever reads the snapshot finds the same format under the same path. It still has to be checked whether anything collects every file in that folder, because it could then pick up a stray neighbour; more likely files are picked by name.

A test should put a known snapshot in place, make the write fail by occupying the neighbour's name with a directory, and assert that WriteStartupAsync returns normally with the old text intact. A second should pass a cancelled token and assert both the exception and the unchanged file. A third should run a normal write with and without an existing snapshot and check that the target parses and no neighbour remains.

@@ -1,6 +1,7 @@
 /*
  * Serializes an AdvancedDriverStartupReport into a reduced payload and records it in one of two
- * ways. A startup snapshot overwrites a single JSON file, while repairs go through a JsonlLog that
+ * ways. A startup snapshot replaces a single JSON file as a whole, so that an interrupted write
+ * leaves the previous snapshot readable, while repairs go through a JsonlLog that
  * carries a privacy flag. Both share ToPayload, so retry and duration values are bucketed and the
  * error text is reduced to a yes/no flag.
  */
@@ -11,6 +12,10 @@
 
 public static class AdvancedDriverDiagnostics
 {
+    // Fixed rather than random, so a killed process leaves at most one stray file behind and the
+    // next start overwrites it.
+    private const string PendingSuffix = ".pending";
+
     private static readonly JsonSerializerOptions JsonOptions = BuildOptions();
 
     public static async Task WriteStartupAsync(
@@ -28,8 +33,9 @@
             // an existing folder is left as is.
             Directory.CreateDirectory(NoKernelLogPaths.Root);
             // Only IO and permission errors are swallowed below, so a failed write does not fail
-            // startup; cancellation and other exceptions still propagate.
-            await File.WriteAllTextAsync(
+            // startup; cancellation and other exceptions still propagate. In all of these cases
+            // the snapshot of the previous start stays as it was.
+            await ReplaceFileAsync(
                     NoKernelLogPaths.AdvancedDriverStartup,
                     JsonSerializer.Serialize(ToPayload(report, "startup"), JsonOptions),
                     cancellationToken)
@@ -47,6 +53,29 @@
     {
         var log = new JsonlLog(NoKernelLogPaths.AdvancedDriverRepair) { PrivacyMode = privacyMode };
         return log.WriteAsync(ToPayload(report, "repair"), cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the text beside the target and moves it over the target only once it is complete.
+    /// On any failure the target is left alone and the original exception is rethrown.
+    /// </summary>
+    private static async Task ReplaceFileAsync(
+        string path,
+        string contents,
+        CancellationToken cancellationToken)
+    {
+        var pendingPath = path + PendingSuffix;
+        try
+        {
+            await File.WriteAllTextAsync(pendingPath, contents, cancellationToken)
+                .ConfigureAwait(false);
+            File.Move(pendingPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(pendingPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -68,6 +97,18 @@
             hadError = !string.IsNullOrWhiteSpace(report.LastFriendlyError)
         };
 
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A failed cleanup must not hide the exception that led here.
+        }
+    }
+
     private static JsonSerializerOptions BuildOptions()
     {
         // Web defaults give camelCase property names in the indented output.
